Four of the meta feature checks stop while the game is still running: the finished blueprint's boost, the boss town after its reset, the day the player cannot afford, and the blueprint that already has all its parts. A fault in how any of these is saved or loaded would go unnoticed, although the player would lose real progress. Please extend those checks so each also holds after the game is quit and started again. The unaffordable day should also still be buyable and claimable once the player has enough diamonds. Every existing check should stay as it is.

The four places I care about all end on objects held in memory. The blueprint case finishes with `Assert.Equal(2f, boosts.ProducerBoost(farm))`, the boss town case with a timer of 60 seconds, the failed purchase with a stock of 4, and the fragment case with four found parts. None of these endings says anything about what reaches the data folder, so a field that is forgotten when saving, or rebuilt wrongly when loading, passes all of them.

What is missing is a quit followed by a start, and then the same questions put to freshly resolved objects. The second half matters as much as the first. A `boss`, `card` or `bluePrint` reference obtained before the restart still holds its old values, so asserting on it afterwards would prove nothing. I therefore resolve each one again through `Main()` and reassign the existing local, which also keeps a stale reference from being used by accident further down.

I considered one separate test devoted to restarts. It would have to replay the long setup for the boss town and the blueprint just to reach the state the present tests already end in, so extending the endings is cheaper and keeps each feature's story in one place. I also considered a small helper for the two commands, but two plain `_host.Command` calls say exactly what happens, and a helper used only in these four places would add a second way of writing the same thing.

The failed purchase gains the most. Today the ending establishes one claimed reward and 4 diamonds. Suppose the saved card came back with the second day claimable: the present lines pass, while the new ones fail on `DailyBonusClaimable`. With correct saving the card reloads with 1 claimed reward and a stock of 4. I then add 1 diamond for a stock of 5, check that the popup asks for 5, pay, and claim the day. The payment should take the stock to 0 and the reward should bring it back to 5, with `RewardsClaimedAmount` at 2. That shows the refused purchase leaves the day locked but still obtainable, which is what a player would expect after visiting the shop.

For the fragments, the present loop makes five claims and ends with a complete blueprint of 4 parts. That only proves the limit for parts collected in one session. After the restart I check completeness and the count again, then claim the same `fragment` bundle a sixth time. If loading restored the count but lost track of which parts were found, the sixth claim could give 5 parts or a duplicate; the new check expects 4 still.

The blueprint boost needs some care. The test writes `farm.OutputLevel` straight into the data, and I do not want the new check to depend on whether that direct write is saved, since the subject is the blueprint. So after the restart I fetch the farm again, set the level from index 2 of `ProducerVisualUpgradeLevel` once more, and expect 2. If the claimed blueprint were lost, `HasActiveBluePrint(ProducerType.Farm)` would fail first and name the cause more clearly than a wrong multiplier.

For the boss town I ask the reloaded data both kinds of question: what the reset clears, meaning the session, the current level and the claimed reward of level 1, and what must outlive it, meaning the highest level of 2 and the unlocked next region. Checking only one side would miss either a reset that is undone by loading or an unlock that vanishes. I leave the timer text out, because reading it needs the world map on screen, and a start probably does not open there.

All of this assumes that quitting saves the current state, including the boss town's reset and the diamond spent directly through the service. That is probably so, since the commands exist to exercise saved games, but it has to be confirmed by running the four tests. If one fails, I would treat it as a finding about the game's saving and not weaken the check. No existing assertion changes; the new ones only follow them.

@@ -290,6 +290,18 @@
             Assert.Equal(1f, boosts.ProducerBoost(farm));
             // Index 2 of the producer's visual upgrade levels from the config. Setting the farm's
             // output level to it doubles the boost from 1 to 2.
+            farm.OutputLevel = main.Resolve<ConfigService>().ProducerVisualUpgradeLevel(farm)[2];
+            Assert.Equal(2f, boosts.ProducerBoost(farm));
+
+            // The claimed blueprint belongs to the saved game: its boost survives a restart.
+            _host.Command("quit");
+            _host.Command("start");
+            main = Main();
+            boosts = main.Resolve<ProducerBluePrintService>();
+            Assert.True(boosts.HasActiveBluePrint(ProducerType.Farm));
+            farm = main.Resolve<KingdomDataRepository>().Data.GetRegionDataOfType(RegionName.GrasRegion)
+                .GetTownDataOfLocation("GrasSettingTown2").GetProducerDataOfLocation(ProducerType.Farm);
+            // The level is set again, so that only the blueprint has to come from the saved game.
             farm.OutputLevel = main.Resolve<ConfigService>().ProducerVisualUpgradeLevel(farm)[2];
             Assert.Equal(2f, boosts.ProducerBoost(farm));
         }
@@ -493,6 +505,17 @@
             // After the reset, the map timer shows the 60-second default again instead of the 180
             // s bought earlier.
             Assert.Equal(60, TimerSeconds());
+
+            // A restart brings back neither the ended session nor its claims, and keeps the
+            // unlock and the best level.
+            _host.Command("quit");
+            _host.Command("start");
+            boss = Main().Resolve<BossTownDataRepository>().Data.GetBossTownData(BossTownType.GrasSettingBoss);
+            Assert.False(boss.Active, "active again after the restart");
+            Assert.Equal(0, boss.CurrentBossTownLevel);
+            Assert.False(boss.IsRewardOfLevelClaimed(1));
+            Assert.Equal(2, boss.HighestLevelReached);
+            Assert.True(boss.NextSettingUnlocked);
         }
 
         [Fact]
@@ -522,6 +545,27 @@
             // The 4 diamonds are untouched and only day 1 counts as claimed, so the failed
             // purchase charged nothing and unlocked nothing.
             Assert.Equal(4, Main().Resolve<KingdomDataRepository>().Data.HardCurrencyStock);
+
+            // The day is still locked after a restart, and the missing diamond makes it buyable.
+            _host.Command("quit");
+            _host.Command("start");
+            card = Main().Resolve<DailyBonusDataRepository>().Data.MonthlyDailyBonusCard;
+            Assert.False(card.DailyBonusClaimable);
+            Assert.Equal(1, card.RewardsClaimedAmount);
+            Assert.Equal(4, Main().Resolve<KingdomDataRepository>().Data.HardCurrencyStock);
+            Main().Resolve<HardCurrencyService>().AddHardCurrency(1);
+            Tap("SideMenu/DailyLoginButton");
+            Tap("SideMenu/Screens/ViewDailyBonusCardsScreen(Clone)/_hook/CardElement(Clone)");
+            Tap(Card + "RevealedReward(Clone)[2]");
+            _host.Command("wait 1");
+            Assert.Contains("BuyDailyBonusRewardPopup(Clone)/CostsButton/_diamondCostsText: text \"5\"", _host.Print());
+            Tap("BuyDailyBonusRewardPopup(Clone)/CostsButton");
+            _host.Command("wait 2");
+            // Paying takes the stock from 5 to 0; the day's reward brings it back to 5.
+            Assert.Contains("_hardCurrencyText: text \"0\"", _host.Print());
+            Tap(Card + "RevealedReward(Clone)[2]");
+            Assert.Contains("_hardCurrencyText: text \"5\"", _host.Print());
+            Assert.Equal(2, card.RewardsClaimedAmount);
         }
 
         [Fact]
@@ -571,6 +615,16 @@
                 main.Resolve<RewardService>().ClaimReward(fragment);
             }
             Assert.True(bluePrint.IsComplete);
+            Assert.Equal(4, bluePrint.FoundParts.Count());
+
+            // The reloaded blueprint is still whole and takes no further fragment either.
+            _host.Command("quit");
+            _host.Command("start");
+            main = Main();
+            bluePrint = main.Resolve<BluePrintService>().All.Single();
+            Assert.True(bluePrint.IsComplete);
+            Assert.Equal(4, bluePrint.FoundParts.Count());
+            main.Resolve<RewardService>().ClaimReward(fragment);
             Assert.Equal(4, bluePrint.FoundParts.Count());
         }
 
